The Cosmos DB client always signs in with the default Azure credential chain and no preferences. On a host carrying more than one user-assigned managed identity, the chain cannot tell which identity was granted access to the account, and there is no way to say which one to use. There is also no way to hand in a credential built elsewhere, such as one for tests or for a specific host. Startup should be able to pin a user-assigned identity by its client ID, or pass a credential outright. The existing two-value call must keep working exactly as it does today.

Today InitializeCosmosClientInstance takes a database name and an endpoint. It rejects either when null or empty with an ArgumentException whose message is "InitializeCosmosClientInstance: Invalid CosmosDB secrets". It then constructs a CosmosClient with a bare new DefaultAzureCredential() in gateway mode and wraps it in the private constructor. The credential is fixed inside that method. Nothing a caller passes can influence how the token is obtained.

That is a real limitation for this class in particular. Its whole purpose is to produce the one client that every container service shares, and the inline comment already warns that the running identity must be granted access to the account. A bare DefaultAzureCredential only finds the system-assigned identity, or a user-assigned one when there is exactly one on the host or its client ID sits in an environment variable. When an app service or container carries several user-assigned identities, the caller needs to name one explicitly. The only lever today is the environment, which is global to the process and easy to get wrong. The file already imports Azure.Core, which is where TokenCredential lives, yet nothing uses it. That is a natural seam for accepting a credential.

I want three entry points that share one core. The existing two-argument signature stays and keeps its behaviour. A second overload adds a managedIdentityClientId string. A third accepts a TokenCredential directly. The TokenCredential overload becomes the single place that validates inputs, builds the CosmosClient with gateway mode, and calls the private constructor. The other two only decide which credential to hand it. The two-argument form delegates to the client-ID form with no ID, and the client-ID form builds a DefaultAzureCredential through a small private helper. I am not adding a separate settings object or a public factory type. The DI extension registers through InitializeCosmosClientInstance(dbName, dbEndpoint), and overloads of the same internal method are the least disruptive way to extend that.

The alternative of throwing away DefaultAzureCredential and constructing a ManagedIdentityCredential when an ID is given would break local development. Developer sign-in through the CLI or the IDE would no longer be reached. Setting ManagedIdentityClientId on DefaultAzureCredentialOptions keeps the whole chain and only steers its managed identity step. Environment-variable credentials and developer sign-in still work on a laptop, and the named identity is used in Azure. Callers who do want a bare ManagedIdentityCredential, or some other chain, can build it themselves and use the TokenCredential overload.

For the client-ID overload I treat null, empty and whitespace-only IDs the same: the plain chain runs, exactly as today. Configuration values often come through as empty strings when a setting is declared but left blank. Passing "   " into the options would make managed identity sign-in fail with a confusing error instead of behaving like "not set". A non-blank ID is trimmed before use. This is deliberately looser than the dbName and dbEndpoint checks, which stay as they are. Those still let whitespace through, and the summary still says so, because changing them would alter which inputs existing callers have rejected.

Validation order matters for compatibility. The TokenCredential overload checks dbName and dbEndpoint first, with the same condition and the same message text as today, and only then checks the credential. So a call through the old signature with an empty name still gets the identical ArgumentException. Constructing a DefaultAzureCredential before that check is harmless because its constructor does no network work and does not throw on empty options. A null credential passed to the third overload gets an ArgumentNullException naming the credential parameter, so the failure points at the argument rather than surfacing from inside the Cosmos SDK.

Take dbName "appdb" and dbEndpoint set to a valid account URI. Under the present lines the result is a CosmosClient using new DefaultAzureCredential() in gateway mode. Under the new lines the same call goes to the client-ID overload with null, the helper sees a blank ID and returns new DefaultAzureCredential(), and the core builds the same client. The observable result is identical.

Now take the same name and endpoint with managedIdentityClientId " 00000000-0000-0000-0000-000000000001 ". Today no such call exists. With the change, the helper trims the value and returns a DefaultAzureCredential whose options carry that client ID. Managed identity sign-in on the host then asks for that specific user-assigned identity. If dbName were "" in either example, both today and afterwards the result is an ArgumentException with "InitializeCosmosClientInstance: Invalid CosmosDB secrets", thrown before any client is built.

There is one overload-resolution trap I have to respect. With a string overload and a TokenCredential overload of the same arity, a call passing a bare null as the third argument would be ambiguous and fail to compile. Inside the two-argument overload I therefore pass the null with the parameter name managedIdentityClientId. Only the string overload has a parameter of that name, so resolution is unambiguous. Future callers wanting "no preference" should either use the two-argument form or name the argument the same way.

The comments need to follow the code. The header currently says InitializeCosmosClientInstance validates its two inputs and builds the client. It will now describe the overloads and the three ways the client can sign in. The class summary gains a sentence saying authentication is settled before construction and the container services never see the credential. The constructor summary refers to the overloads collectively, since all of them have rejected a null or empty name by the time it runs. The explanatory comment about DefaultAzureCredential moves. The part about token-based access stays in the core, worded for whatever credential was supplied. The part about the default chain goes to the helper, where that credential is actually created. The note that each call creates a new long-lived client, and that the DI extension calls this once, stays true and stays in the core.

Nothing else in the class changes. The private constructor still receives a CosmosClient and a name and hands them to each service. The fields and accessors are untouched, and gateway mode is still forced for every path. The extension's single call keeps compiling against the two-argument overload and gets the same singleton it gets today. Wiring a configuration key for the client ID into that extension is a follow-up in that file, not something this class should decide.

Tests should pin the compatibility and the new branches. The two-argument call with an empty name, and separately an empty endpoint, must throw ArgumentException with the unchanged message. The TokenCredential overload with a valid name and endpoint but a null credential must throw ArgumentNullException with ParamName "credential". With a stub TokenCredential returning a fixed token, the returned ICosmosDBService should expose non-null services, and the construction should not touch the network. The client-ID helper needs no live Azure to check the blank-versus-set decision, though that is easiest to cover indirectly by confirming that whitespace and null IDs both succeed.

I also have to be careful about what I claim to handle. Nothing here verifies that the identity actually has access, and nothing validates the shape of the client ID. A malformed ID still fails on the first token request, as any bad identity setting would today. The change only gives startup a way to choose which identity, or which credential, the shared client uses. The default remains exactly what it is now.

@@ -1,8 +1,11 @@
 /*
  * Creates one Cosmos DB client from a database name and endpoint and exposes a fixed set of
  * per-container service objects built on it. InitializeCosmosClientInstance is the only way to get
- * an instance, because the constructor is private: it validates its two inputs, builds the client,
- * and passes it with the database name to the constructor. The constructor hands that same client
+ * an instance, because the constructor is private. Its overloads differ only in how the client
+ * signs in: with the default Azure credential chain, with that chain pinned to one user-assigned
+ * managed identity by client ID, or with a credential the caller supplies. Every overload
+ * validates the name and endpoint, builds the client, and passes it with the database name to the
+ * constructor. The constructor hands that same client
  * and name to every service object, and each accessor returns the stored instance. All callers of
  * one CosmosDBService therefore share one client and one set of service objects for its lifetime,
  * and the services hold no references to one another.
@@ -25,13 +28,15 @@
 {
     /// <summary>
     /// Acts only as a holder: no query or write is issued here, and all database work happens
-    /// inside the service objects its accessors return.
+    /// inside the service objects its accessors return. How the client authenticates is settled
+    /// before construction; the container services never see the credential.
     /// </summary>
     public class CosmosDBService: ICosmosDBService
     {
         /// <summary>
-        /// Private, so every instance comes through InitializeCosmosClientInstance, which has
-        /// already rejected a null or empty database name. Each service receives only the shared
+        /// Private, so every instance comes through one of the InitializeCosmosClientInstance
+        /// overloads, all of which have already rejected a null or empty database name. Each
+        /// service receives only the shared
         /// client and name, never another service, so the order of these assignments carries no
         /// dependency. Adding a container means adding a field, an assignment here and an accessor.
         /// </summary>
@@ -80,20 +85,62 @@
 
         /// <summary>
         /// Throws ArgumentException when either value is null or empty. A whitespace-only value
-        /// passes this check and is not caught here.
+        /// passes this check and is not caught here. Signs in with the default Azure credential
+        /// chain and no identity preference, exactly as the managedIdentityClientId overload does
+        /// when given no client ID.
         /// </summary>
         internal static ICosmosDBService InitializeCosmosClientInstance(string dbName, string dbEndpoint) {
+            // The argument is named because a bare null would match both three-argument overloads.
+            return InitializeCosmosClientInstance(dbName, dbEndpoint, managedIdentityClientId: null);
+        }
+
+        /// <summary>
+        /// Same checks and exceptions as the two-argument overload. When managedIdentityClientId is
+        /// null, empty or whitespace the credential chain runs unchanged. Otherwise the managed
+        /// identity step of the chain signs in as the user-assigned identity with that client ID,
+        /// which a host carrying more than one user-assigned identity needs, because without it
+        /// the chain cannot tell which identity was granted access to the account.
+        /// </summary>
+        internal static ICosmosDBService InitializeCosmosClientInstance(string dbName, string dbEndpoint, string managedIdentityClientId) {
+            return InitializeCosmosClientInstance(dbName, dbEndpoint, CreateDefaultCredential(managedIdentityClientId));
+        }
+
+        /// <summary>
+        /// Builds the client with a credential chosen by the caller, for example a
+        /// ManagedIdentityCredential or a chain assembled for a particular host. Throws
+        /// ArgumentException when dbName or dbEndpoint is null or empty, checked first so that
+        /// message is the same for every overload, and ArgumentNullException when credential is
+        /// null.
+        /// </summary>
+        internal static ICosmosDBService InitializeCosmosClientInstance(string dbName, string dbEndpoint, TokenCredential credential) {
             if (String.IsNullOrEmpty(dbName) || String.IsNullOrEmpty(dbEndpoint)) {
                 throw new System.ArgumentException("InitializeCosmosClientInstance: Invalid CosmosDB secrets");
             }
-            // DefaultAzureCredential obtains a token from the Azure Identity credential chain
-            // (environment variables, managed identity, developer sign-in and so on) instead of
-            // using an account key, so the running identity must be granted access to the account.
+            if (credential == null) {
+                throw new System.ArgumentNullException(nameof(credential), "InitializeCosmosClientInstance: A credential is required");
+            }
+            // The credential obtains a token instead of using an account key, so the identity it
+            // signs in as must be granted access to the account.
             // Gateway mode sends every request over HTTPS through the account's gateway endpoint
             // rather than opening direct connections to replicas. Each call creates a new
             // long-lived client; the DI extension calls this once, at registration.
-            var cosmosClientInstance = new CosmosClient(dbEndpoint, new DefaultAzureCredential(), new CosmosClientOptions { ConnectionMode = ConnectionMode.Gateway });
+            var cosmosClientInstance = new CosmosClient(dbEndpoint, credential, new CosmosClientOptions { ConnectionMode = ConnectionMode.Gateway });
             return new CosmosDBService(cosmosClientInstance, dbName);
+        }
+
+        /// <summary>
+        /// DefaultAzureCredential obtains a token from the Azure Identity credential chain
+        /// (environment variables, managed identity, developer sign-in and so on). A blank client
+        /// ID leaves the chain with no preference; a set one is trimmed and only steers the managed
+        /// identity step, so developer sign-in still works on machines without managed identity.
+        /// </summary>
+        private static TokenCredential CreateDefaultCredential(string managedIdentityClientId) {
+            if (String.IsNullOrWhiteSpace(managedIdentityClientId)) {
+                return new DefaultAzureCredential();
+            }
+            return new DefaultAzureCredential(new DefaultAzureCredentialOptions {
+                ManagedIdentityClientId = managedIdentityClientId.Trim()
+            });
         }
         //db related container
         private readonly ICosmosUserContainerService userContainer;
